Numeric arguments in the command script are barely checked, so some bad lines crash the driver or quietly put the game into states no real input could produce. A player id too large for an int escapes as an overflow and ends the whole loop. A negative id, or one with no player behind it, probably fails on a missing player. "NaN" and "Infinity" are accepted as positions and waits, a negative wait goes straight to the host, and axis values beyond -1..1 are passed through. Every such line should print "? " plus the line, and the script should carry on.

Main reports a bad line only when Execute throws FormatException, IndexOutOfRangeException or ArgumentException. Numbers reach Execute through three routes: `Player` calls `int.Parse` on the id, the dpad case calls `int.Parse` inside its search lambda, and everything else goes through `Number`, which is `float.Parse` with the invariant culture. None of them checks the value, and some of them can throw something the filter does not catch.

The clearest failure is overflow. `int.Parse("99999999999")` throws OverflowException, which is an ArithmeticException. The filter does not match it, so "press 99999999999 jump" currently ends the program with an unhandled exception instead of printing "? press 99999999999 jump". A negative id such as "press -1 jump" parses to -1 and goes to `ReInput.players.GetPlayer`. That probably returns null for an id it does not know, and the next `SetAction` call then fails with a NullReferenceException, which escapes in the same way. I want one helper for ids. It parses with `int.TryParse`, `NumberStyles.None` and the invariant culture, so signs, fractions and overflow all become a FormatException. `Player` then turns a null player into an ArgumentException. Both exception types are already in the filter, so Main stays as it is.

For floats the problem is different. `float.Parse` happily returns NaN for "NaN" and infinity for "Infinity". Depending on the runtime, it either returns infinity for "1e99" or throws OverflowException. So today "put Baseball NaN 0" sets the position to (NaN, 0, 0), and the next snapshot prints that. "wait Infinity" hands an infinite duration to `Host.Run`. I switch `Number` to `float.TryParse` with the same styles `float.Parse` uses, which are Float and AllowThousands, so everything that parses today still parses. A failed parse or a non-finite result throws FormatException. This covers put, wait and both axis forms in one place.

Two commands need a range on top of that. A wait below zero, for example "wait -1", now passes -1 as the first argument to `Host.Run`, and running the host backwards is meaningless. The wait case now rejects a negative value with ArgumentException and still accepts zero. Axis values are the other case. A stick or trigger never reports beyond -1..1, but "axis Horizontal 2" or "axis 0 horizontal -3" pushes such a value into the game. I add a small wrapper over `Number` that rejects anything outside [-1, 1] and use it in both axis forms. I also extend the comment above them to state the range. I considered clamping instead. Clamping would hide a typo in a script, though, and an unknown action name or a missing button in this driver is reported rather than corrected.

The dpad case parses its id inside the `FirstOrDefault` lambda. So "dpad 99999999999 up" overflows whenever at least one PlayerLogic exists, and the id is never parsed at all when none does. I parse the id once, before the search, through the new id helper, and compare against that value. This makes the existing comment false, so I rewrite it: a malformed id is now reported even with no PlayerLogic present, and an id that matches nothing still reaches the ArgumentException below. I name the local `padId` because the switch sections share a scope with `pad`, `key` and the other locals.

Valid input must behave exactly as before. "press 0 jump", "axis Horizontal 0.5", "wait 0.25" and "put Baseball 1 2" parse to the same values through the same culture. Every rejected line prints "? " followed by the line, and no snapshot is taken, just like an unknown action name today. The `IndexOutOfRangeException` path for missing words does not change, because the helpers still index `words` as before.

One edge to watch is "1,000". `float.Parse` with the default styles accepts it as 1000 through AllowThousands, and keeping the same styles keeps that. `NumberStyles.None` on ids rejects "+1", which `int.Parse` used to accept. That is an intentional tightening, since ids in scripts are plain digits.

A test should pin down several things: "press 99999999999 jump", "press -1 jump" and "dpad 99999999999 up" each print a "? " line and the loop continues. "wait -1", "wait NaN", "put Baseball Infinity 0" and "axis Horizontal 1.5" are rejected. "axis 0 horizontal -1", "wait 0" and "put Baseball 1,000 0" are still accepted.

@@ -84,12 +84,13 @@
                 Player(words).SetAction(Action(words[2]), 0f);
                 break;
             // "axis Horizontal 0.5" has three words and sets a named Input axis. "axis 0
-            // horizontal -1" has four words and sets action 0 of player 0 to -1.
+            // horizontal -1" has four words and sets action 0 of player 0 to -1. Both forms take
+            // a value from -1 to 1, as a real stick would report.
             case "axis" when words.Length == 3:
-                Input.SetAxis(words[1], Number(words[2]));
+                Input.SetAxis(words[1], Axis(words[2]));
                 break;
             case "axis":
-                Player(words).SetAction(Action(words[2]), Number(words[3]));
+                Player(words).SetAction(Action(words[2]), Axis(words[3]));
                 break;
             case "key":
                 // Any third word other than exactly "down" counts as up.
@@ -141,9 +142,10 @@
                 }
                 break;
             case "dpad":
-                // The id is parsed only when at least one PlayerLogic exists. If none matches, the
-                // ArgumentException below is thrown.
-                var pad = UnityEngine.Object.FindObjectsOfType<PlayerLogic>().FirstOrDefault(p => p.RewiredPlayerId == int.Parse(words[1]))?.DPadScript;
+                // The id is parsed before the search, so a malformed id is reported even when no
+                // PlayerLogic exists. If none matches, the ArgumentException below is thrown.
+                var padId = Id(words[1]);
+                var pad = UnityEngine.Object.FindObjectsOfType<PlayerLogic>().FirstOrDefault(p => p.RewiredPlayerId == padId)?.DPadScript;
                 if (pad == null)
                 {
                     throw new ArgumentException(words[1]);
@@ -152,6 +154,12 @@
                 break;
             case "wait":
                 seconds = Number(words[1]);
+                // A negative wait would ask the host to run backwards, so it is rejected. Zero is
+                // accepted.
+                if (seconds < 0f)
+                {
+                    throw new ArgumentException(words[1]);
+                }
                 break;
             case "put":
                 // Matches either the GameObject name or the component's type name and takes the
@@ -169,7 +177,21 @@
         Host.Run(seconds, Boot.Frame);
     }
 
-    private static Player Player(string[] words) => ReInput.players.GetPlayer(int.Parse(words[1]));
+    private static Player Player(string[] words)
+    {
+        // An id with no Rewired player behind it is reported like any other bad argument instead
+        // of failing later on a missing player.
+        return ReInput.players.GetPlayer(Id(words[1])) ?? throw new ArgumentException(words[1]);
+    }
+
+    /// <summary>
+    /// Player ids are plain decimal digits. A sign, a fraction or a value too large for an int is
+    /// rejected with FormatException, which Main reports, instead of escaping as an overflow.
+    /// </summary>
+    private static int Id(string text)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : throw new FormatException(text);
+    }
 
     private static int Action(string name)
     {
@@ -180,9 +202,27 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on every system locale.
-    /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Invariant culture makes "0.5" parse the same on every system locale. "NaN", "Infinity" and
+    /// values too large for a float are rejected with FormatException, so they never reach a
+    /// position or the host.
+    /// </summary>
+    private static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException(text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// An axis value must lie between -1 and 1 inclusive.
+    /// </summary>
+    private static float Axis(string text)
+    {
+        var value = Number(text);
+        return value >= -1f && value <= 1f ? value : throw new ArgumentException(text);
+    }
 
     private static void Print()
     {
